The write and read overwrite prompts each carry their own copy of the same steps: fill the message box, set whether the differential-write check box is visible, run the modal dialog, and translate the pressed button into a state value. The read version also sets a starting result that is always overwritten. Any change to how the prompt is shown has to be made twice and can drift apart. Make both prompts share one way of showing the dialog and getting its answer. Return values, check box behaviour, cancel confirmation and public signatures must stay exactly as they are.

CreateShow and CreateShowForRead do the same job with slightly different inputs. Each assigns MessageStr to textBox_ShowOverWriteTarget, decides whether m_chkDiffWriteMode is visible, calls ShowDialog without an owner, and passes the DialogResult to GetDialogResult. What really differs is small: the write prompt may offer the check box and reports its state back, while the read prompt asks first whether the target exists and never offers the box.

Because that sequence is written out twice, nothing keeps the two versions in step. If someone later passes an owner to ShowDialog or prepares another control before the modal call, they have to remember the second method. The explanation that the call blocks until FormClosing lets the close go through also sits only beside the write version, though it applies equally to the read one. That is the duplication I want to remove.

CreateShowForRead has a second awkwardness. It initialises iResult to DIALOGSTATE_NOENTRY, then either overwrites it with the dialog's answer or assigns DIALOGSTATE_NOENTRY again in the else branch. Its own comment admits that the starting value is always overwritten. Once the shared steps are gone, the local has no purpose: the method can return the prompt's answer when the target exists and DIALOGSTATE_NOENTRY otherwise.

The most tempting shortcut is to have CreateShowForRead call CreateShow with -1 for the check box and null for the confirmation text. The visible result of a single read prompt would be similar, but CreateShow assigns m_msgConfirmCancel and the read method does not touch it. On an instance used first for writing and then for reading, that shortcut would wipe the stored confirmation text and change what a cancel does. I prefer a private method, ShowPrompt, that knows nothing about that field, so the assignment stays in CreateShow alone.

ShowPrompt takes the message and a bool saying whether the differential-write box is shown. I could leave visibility to the callers and share only the text, the modal call and the translation, but then each entry point would still have to remember to set Visible, and a forgotten assignment on a reused dialog would leave the previous setting in place. With the parameter, neither caller can run the dialog without deciding. The ticked state stays in CreateShow, because only that method receives a value for it and writes one back.

In CreateShow the test against -1 currently appears twice, once before the dialog and once after it. I put the answer in one local, offerDiffWrite, and use it for setting Checked, for the visibility argument and for the write-back. The only theoretical difference is that the ref variable is no longer compared again after the modal loop, which would matter only if something else changed the caller's variable while the dialog is open. Nothing in the method does that, and tying the write-back to whether the box was actually offered matches the comment above it.

Take CreateShow with the check box value 0, where the user ticks the box and presses Yes. Today the box is made visible and unticked, the dialog runs, the result is DIALOGSTATE_YES and the caller's variable becomes 1. Under the new code offerDiffWrite is true, Checked is set to false because 0 is not 1, ShowPrompt makes the box visible, and the same state and the same 1 come back. With -1 the box is hidden, Checked is left alone, and the caller still holds -1 afterwards. A value such as 2 still shows an unticked box and comes back as 0 if the user leaves it so.

For the read side, an existing program called MAIN answered with Yes gives DIALOGSTATE_YES before and after, and a missing one called SUB gives DIALOGSTATE_NOENTRY without opening anything. The existing tests already assert those two outcomes, so they should guard this refactor as they stand. I keep the comparison with true on IsExsitFileForRead as it is, since its form has no bearing on the duplication.

Order matters in one spot. The confirmation text has to be stored before the modal loop starts, since FormClosing reads it while the loop runs, so the assignment to m_msgConfirmCancel stays ahead of the call to ShowPrompt. The check box and the text box are now prepared in a slightly different order, with Checked set before Visible, but all of it happens before ShowDialog, so the user sees the same finished dialog. The public signatures do not move, including the ownerHandle parameters that neither method uses.

The comment at the top describes both methods as doing these steps themselves, so it has to name ShowPrompt instead. For tests, I would want the three check box inputs -1, 0 and 1 pinned with their write-back values, plus a read prompt on a reused dialog that was last shown with the box visible, checking that the box is hidden. A write prompt followed by a read prompt on one instance is also worth pinning, because that is the case the rejected shortcut would break.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal overwrite prompt with five answers: yes, yes to all, no, no to all and cancel. The
  * constructor localizes every caption and draws the warning icon. CreateShow and CreateShowForRead
- * put the message into the text box, run ShowDialog, and turn the DialogResult of the pressed
- * button into a DialogState integer through GetDialogResult. CreateShow also stores the text for a
- * cancel confirmation in a field, and the FormClosing handler reads that field and can keep the
- * dialog open.
+ * both go through ShowPrompt, which puts the message into the text box, runs ShowDialog, and turns
+ * the DialogResult of the pressed button into a DialogState integer through GetDialogResult.
+ * CreateShow also stores the text for a cancel confirmation in a field, and the FormClosing handler
+ * reads that field and can keep the dialog open.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 using System;
@@ -65,59 +65,54 @@
         public int CreateShow(IntPtr ownerHandle, string MessageStr, ref int iDiffWriteModeCheckBox, string msgConfirmCancel)
         {
             // -1 hides the check box. 1 shows it ticked, and any other value shows it unticked.
-            if (-1 == iDiffWriteModeCheckBox)
-            {
-                m_chkDiffWriteMode.Visible = false;
-            }
-            else
-            {
-                m_chkDiffWriteMode.Visible = true;
-                m_chkDiffWriteMode.Checked = ((1 == iDiffWriteModeCheckBox) ? true : false);
-            }
-            textBox_ShowOverWriteTarget.Text = MessageStr;
+            bool offerDiffWrite = (-1 != iDiffWriteModeCheckBox);
+            if (offerDiffWrite)
+            {
+                m_chkDiffWriteMode.Checked = (1 == iDiffWriteModeCheckBox);
+            }
             // Must be stored before ShowDialog, because FormClosing reads it while the modal loop
             // is running.
             this.m_msgConfirmCancel = msgConfirmCancel;
+            int ret = this.ShowPrompt(MessageStr, offerDiffWrite);
+
+            // The ticked state is written back as 1 or 0 whatever button closed the dialog. When
+            // the box was hidden, the caller's -1 stays unchanged.
+            if (offerDiffWrite)
+            {
+                iDiffWriteModeCheckBox = m_chkDiffWriteMode.Checked ? 1 : 0;
+            }
+
+            return ret;
+        }
+
+
+        public int CreateShowForRead(IntPtr ownerHandle, string MessageStr, string DataName, UInt16 usFileType)
+        {
+            // The dialog is shown only when the target already exists. Otherwise NOENTRY is
+            // returned without any prompt.
+            if (this.IsExsitFileForRead(DataName, usFileType) == true)
+            {
+                // The differential-write option is never offered when reading.
+                return this.ShowPrompt(MessageStr, false);
+            }
+
+            return (int)DialogState.DIALOGSTATE_NOENTRY;
+        }
+
+
+        /// <summary>
+        /// Puts the message into the text box, shows or hides the differential-write check box, and
+        /// runs the dialog. Returns the pressed button's answer as a DialogState integer.
+        /// </summary>
+        private int ShowPrompt(string messageStr, bool showDiffWriteMode)
+        {
+            this.textBox_ShowOverWriteTarget.Text = messageStr;
+            this.m_chkDiffWriteMode.Visible = showDiffWriteMode;
             // The call blocks until a button sets DialogResult and FormClosing lets the close go
             // through. ControlBox is false, so the title bar has no close button.
             DialogResult result = this.ShowDialog();
-
-            int ret = this.GetDialogResult(result);
-
-            // The ticked state is written back as 1 or 0 whatever button closed the dialog. When
-            // the box was hidden, the caller's -1 stays unchanged.
-            if (-1 != iDiffWriteModeCheckBox)
-            {
-                iDiffWriteModeCheckBox = m_chkDiffWriteMode.Checked ? 1 : 0;
-            }
-
-            return ret;
-        }
-
-
-        public int CreateShowForRead(IntPtr ownerHandle, string MessageStr, string DataName, UInt16 usFileType)
-        {
-            // Both branches below assign iResult, so this starting value is always overwritten.
-            int iResult = (int)DialogState.DIALOGSTATE_NOENTRY;
-
-            // The dialog is shown only when the target already exists. Otherwise NOENTRY is
-            // returned without any prompt.
-            if (this.IsExsitFileForRead(DataName, usFileType) == true)
-            {
-                this.textBox_ShowOverWriteTarget.Text = MessageStr;
-                // The differential-write option is never offered when reading.
-                this.m_chkDiffWriteMode.Visible = false;
-                DialogResult result = this.ShowDialog();
-                iResult = this.GetDialogResult(result);
-            }
-            else
-            {
-                iResult = (int)DialogState.DIALOGSTATE_NOENTRY;
-            }
-
-            return iResult;
-        }
-
+            return this.GetDialogResult(result);
+        }
 
         /// <summary>
         /// Maps each button's DialogResult to a DialogState integer, one case per button.
